Asking the power selection screen for a section only takes effect the next time the page is generated. When the screen is already open and its lists are built, the content should move to the requested section, so other UI can direct the player there.

Today SetContentPos does nothing but store its argument in _pos. Its own summary states the consequence: only ChangeMainContentPos reads the value, so a call made after the lists are built leaves the content where it is until the page is generated again. With the page built and showing the character section, SetContentPos(EScrollPos.POWER) sets _pos to POWER and nothing moves. The method is public and looks like a request to scroll, so being silently ignored on an open screen is awkward.

The scroll routine already exists, so I start ChangeMainContentPos again from SetContentPos when isReady is true. Computing the offset inside SetContentPos would give the same position two owners that could drift apart. Regenerating the page just to scroll would be far heavier. With the new condition, the POWER call on a built page stores the value and starts the routine. The same call while isReady is false still only stores it, as now, and the scroll that follows generation picks it up.

That makes isReady matter outside the generation path, so it has to be trustworthy. OnDisable drops the lists and the current choices and stops the coroutines, but it leaves isReady alone, so a screen disabled after being built could still claim to be ready. A call at that point would try to start a coroutine on a disabled screen, which Unity refuses when the game object is inactive. Clearing the flag in OnDisable closes that gap and saves SetContentPos a separate active check.

Two calls in quick succession can leave two scroll routines pending. Since the routine reads _pos rather than receiving a copy, both should probably settle on the latest section, so I don't track or cancel them. Asking again for the section already stored also scrolls, which is useful if the player has dragged away. A test should pin down a call on a built page, a call before the lists are ready, and a call while disabled, which must only store the value for the next enable.

@@ -183,18 +183,27 @@
 		this.powerList = null;
 		this.currCharacterChoice = null;
 		this.currPowerChoice = null;
+		// A disabled screen is not ready, so SetContentPos only stores its value until the lists
+		// are built again.
+		this.isReady = false;
 		// Stopping coroutines halts a GenerateUIList or ChangeMainContentPos that is still
 		// waiting. GenerateUIList recreates any list left null here.
 		base.StopAllCoroutines();
 	}
 
 	/// <summary>
-	/// Only ChangeMainContentPos reads this value, so a call made after the lists are built does
-	/// not move the content until the page is generated again.
+	/// Chooses the section to scroll to. Before the lists are built the value is only stored, and
+	/// the scroll that follows generation uses it. On a page that is already built the content
+	/// moves to the section again, even if the same one was chosen before.
 	/// </summary>
 	public void SetContentPos(UISceneSelectPower.EScrollPos pos)
 	{
 		this._pos = pos;
+		// isReady is only true while the screen is enabled, so the coroutine can always start here.
+		if (this.isReady)
+		{
+			base.StartCoroutine(this.ChangeMainContentPos());
+		}
 	}
 
 	private IEnumerator ChangeMainContentPos()
